Holdings uploads are recognised only when they use the headings "Symbol", "Quantity" and "Market Value". Yet the holdings presets already know that Ticker, Shares or Current Value mean the same things, so a file using those names gets no suggestion and has to be mapped by hand.

Recognise a positions file by any heading its preset understands, with both holdings presets understanding the same position headings. Files recognised today must keep their preset, and an institution's own preset must not claim unrelated files. When several columns could fill one holdings field, suggest only the most specific and ignore the rest.

The two holdings presets carry long dictionaries of synonyms. The generic one sends Symbol, Ticker, Symbol/Ticker and "Symbol / Ticker" to the Symbol token, and Quantity, Qty, Shares and Units to Quantity. That knowledge only matters once a preset has been chosen, and choosing is stricter: the header pass asks that every entry of RequiredHeaders is literally in the upload's header set. The synonyms for required columns are therefore mostly dead weight, because a file that needs them is turned away first.

Take an upload with the headings Ticker, Description, Shares, Value and Type, and no source URL. Ticker is not Symbol, Shares is not Quantity and Value is not Market Value, so the generic positions preset fails its test and Match returns null. Yet its dictionary would translate all five columns: Symbol, Name, Quantity, Market value and Asset class. After the change Match returns that preset and BuildMapping produces exactly those five tokens.

The obvious shortcut is to relax RequiredHeaders itself, so that any heading mapped to the same token counts as the required one. I don't want that as a blanket rule. Many required headers map to "(ignore)", where sharing a token means nothing, and a preset may read two different columns as the same amount field, in which case one column would wrongly stand in for the other. So the looser test is opt-in: a preset names the fields it cannot do without in RequiredFields, which is empty by default, and only the two holdings presets fill it in.

The looser test also has to come last. If it were mixed into the existing passes, a preset early in the list could take a file by synonym that a later one matches by its exact headings. As a third pass, it runs only when the strict passes have found nothing. Any upload that gets a preset today still gets the same one, and the only results of Match that can change are nulls.

The institution-specific positions preset needs extra care. It sits ahead of the generic one, and once synonyms count, its needs are just a symbol, a name, a quantity and a market value. My example file has all four, so on list order alone it would be labelled as coming from an institution it has nothing to do with. In the third pass, a preset that has UrlPatterns is therefore considered only when the source URL contains one of them. With such a URL the specific preset wins; without one the generic preset does. The strict passes stay as they are, so an exact heading match to the specific preset still works without a URL.

For the third pass I test fields through MappingByHeader rather than through a separate list. A field counts as supplied when some upload header maps to its token. That is the same lookup BuildMapping performs, so a preset chosen this way always produces at least one column for each field it claims to need. The header set is already trimmed and case-insensitive, and the holdings dictionaries ignore case too, so "ticker" and " Ticker " behave alike.

Accepting synonyms makes another rough edge more visible. BuildMapping gives every synonym its token independently, and the comment there says outright that Symbol and Ticker in one file both become Symbol. Consider Symbol, Name, Description, Quantity and Market Value, which already matches the generic preset. Today the mapping is Symbol, Name, Name, Quantity, Market value, leaving whatever consumes it to deal with two name columns. A suggestion should make that choice, and the new mapping is Symbol, Name, "(ignore)", Quantity, Market value.

Making the choice needs an order of preference, and a dictionary is a poor place to keep one, since its enumeration order is not something to rely on. So the holdings headings move into one table that lists, for each field, its headings from most to least specific. Name comes before Description, Security Type before Type, Current Value before bare Value, and As Of Date before Date. If the same heading appears twice, the first column wins. Fields that a preset does not rank are left alone, so presets without a ranking map exactly as before.

Both holdings dictionaries are then built from that table, which replaces two nearly identical blocks. They had already drifted: the generic one knows Qty, MarketValue and the two combined symbol headings, while the specific one does not. Sharing the table gives the specific preset those headings, so a Qty column there becomes Quantity instead of falling back to "(ignore)". Each preset still passes its own list of headings to ignore, so Day Change and % Change stay explicit entries only in the generic one.

One detail of the old dictionaries disappears. They listed both "As Of Date" and "As of Date", which under a case-insensitive comparer are a single key. The table needs only one spelling, and the comment in the first preset that pointed at the pair has to be reworded. The other comments describing two passes, or saying every required header must be present, need the same attention, or they will mislead the next reader.

There is an initialisation trap as well. Static fields in C# are initialised in textual order, and All now builds its holdings mappings from the shared table. If the table were declared below All, it would still be null at that moment and the type initialiser would fail. It has to sit above the list, and since nothing else would explain why, a comment says so.

The cost is a wider net. A file with Symbol, Quantity and a bare Value column is now taken for a positions file even if it really lists trades. I accept that: all three fields must be present, every strict match is tried first, and the class comment describes presets as only pre-filling the form. Choosing by heading also cannot tell whether the preferred column is blank while its neighbour is full, because BuildMapping sees only headers.

Callers need no change. Match and BuildMapping keep their signatures, and the mapping still has one entry per uploaded column. The extension import checks TargetType against "transactions", so a holdings result in place of null is probably turned away there just as null is, though that is worth confirming. The code dealing with sign conventions reads a single position out of BuildMapping's result, and the positions do not move.

Tests should pin down both examples above, with and without a source URL matching the specific preset. They should also check that a file with exact Symbol, Quantity and Market Value headings and a Description column still gets the generic preset even when that URL is given, since the strict header pass comes before the loose one. Two more cases are worth having: Ticker and Shares with no value column must still return null, and a file with Type to the left of Security Type must keep the latter as Asset class, which shows that preference beats column order.

@@ -2,8 +2,9 @@
  * Supplies an ordered list of column-mapping presets for CSV uploads, along with the two routines
  * that use it. Each ImportPreset pairs the headers a file must carry with a case-insensitive
  * header-to-token dictionary, a date-format hint, a target type and optional URL substrings. Match
- * checks an upload's header row against the list, first narrowed by a source URL when one is given
- * and then by headers alone, and returns the first hit in list order. BuildMapping then turns the
+ * checks an upload's header row against the list, first narrowed by a source URL when one is given,
+ * then by headers alone and last by the fields that alternative headings supply. It returns the
+ * first hit in list order from the earliest pass that has one. BuildMapping then turns the
  * chosen preset into a token array aligned with the uploaded columns, so a caller runs Match and
  * passes its non-null result to BuildMapping with the same header array.
  */
@@ -19,14 +20,47 @@
 /// doesn't need to know about presets — it just pre-fills the form.
 ///
 /// A preset matches (case-insensitive) when the upload contains every one
-/// of its required headers; headers the preset doesn't know map to
+/// of its required headers or, when no preset gets that far, a known heading
+/// for each of its required fields; headers the preset doesn't know map to
 /// "(ignore)".
 /// </summary>
 public static class ImportPresets
 {
     /// <summary>
-    /// List order is the matching priority, because both passes of Match walk this list front to
-    /// back and return the first preset that qualifies. An earlier preset whose required headers
+    /// Headings that can supply each holdings field, most specific first. The holdings presets take
+    /// both their header mapping and their column preference from here, so the two cannot disagree.
+    /// Must stay above All: static fields initialize in textual order, and All reads this one.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> HoldingsHeadings = new()
+    {
+        ["Symbol"]       = new[] { "Symbol", "Ticker", "Symbol/Ticker", "Symbol / Ticker" },
+        ["Name"]         = new[] { "Security Description", "Security Name", "Name", "Description" },
+        ["Quantity"]     = new[] { "Quantity", "Qty", "Shares", "Units" },
+        ["Price"]        = new[] { "Price", "Last Price", "Current Price", "Share Price" },
+        ["Market value"] = new[] { "Market Value", "MarketValue", "Current Value", "Value" },
+        ["Cost basis"]   = new[] { "Cost Basis", "Total Cost Basis", "Total Cost", "Book Cost" },
+        ["Asset class"]  = new[] { "Asset Class", "Security Type", "Investment Type", "Type" },
+        ["As of date"]   = new[] { "As Of Date", "Date" },
+        ["Notes"]        = new[] { "Notes", "Memo" },
+    };
+
+    /// <summary>Header-to-token dictionary for a holdings preset, plus the headings it ignores.</summary>
+    private static Dictionary<string, string> HoldingsMapping(params string[] ignored)
+    {
+        var mapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var heading in ignored)
+            mapping[heading] = "(ignore)";
+        foreach (var (field, headings) in HoldingsHeadings)
+        {
+            foreach (var heading in headings)
+                mapping[heading] = field;
+        }
+        return mapping;
+    }
+
+    /// <summary>
+    /// List order is the matching priority, because every pass of Match walks this list front to
+    /// back and returns the first preset that qualifies. An earlier preset whose required headers
     /// are a subset of a later one's would therefore capture every file the later one could match.
     /// The presets that require Date, Description and Amount plus extra columns sit before the one
     /// that requires only those three, so their files still reach them. Two presets require exactly
@@ -38,14 +72,14 @@
     {
         new ImportPreset
         {
-            // Match and BuildMapping read an entry in different ways. Match looks only at
-            // RequiredHeaders, while BuildMapping uses MappingByHeader, which may also cover
+            // Match and BuildMapping read an entry in different ways. Match looks at
+            // RequiredHeaders, and at RequiredFields only when no preset has all its headers,
+            // while BuildMapping uses MappingByHeader, which may also cover
             // optional columns. Here Usage and Exclusion are mapped but not required, so a file
             // lacking them still matches, and a file that has them gets "(ignore)" for those
-            // columns. Every required header in this list also has a dictionary entry. The entries
-            // are written as index initializers, which assign rather than add, so case-variant
-            // keys under OrdinalIgnoreCase, such as the two spellings of As Of Date further down,
-            // collapse into one entry instead of throwing.
+            // columns. Every required header in this list also has a dictionary entry. Entries
+            // written as index initializers assign rather than add, so case-variant keys under
+            // OrdinalIgnoreCase would collapse into one entry instead of throwing.
             Name = "Simplifi",
             Description = "Quicken Simplifi transaction export",
             RequiredHeaders = new[] { "Date", "Account", "Payee", "Category", "Amount" },
@@ -313,44 +347,10 @@
             Description = "Merrill / Merrill Edge holdings CSV export",
             RequiredHeaders = new[] { "Symbol", "Security Description", "Quantity", "Market Value" },
             UrlPatterns = new[] { "merrilledge.com", "merrill.com", "ml.com" },
-            MappingByHeader = new(StringComparer.OrdinalIgnoreCase)
-            {
-                ["Account"]             = "(ignore)",
-                ["Account Name"]        = "(ignore)",
-                ["Account Number"]      = "(ignore)",
-                ["Symbol"]              = "Symbol",
-                ["Ticker"]              = "Symbol",
-                ["Security Description"]= "Name",
-                ["Security Name"]       = "Name",
-                ["Description"]         = "Name",
-                ["Name"]                = "Name",
-                ["Quantity"]            = "Quantity",
-                ["Shares"]              = "Quantity",
-                ["Units"]               = "Quantity",
-                ["Price"]               = "Price",
-                ["Last Price"]          = "Price",
-                ["Current Price"]       = "Price",
-                ["Share Price"]         = "Price",
-                ["Market Value"]        = "Market value",
-                ["Current Value"]       = "Market value",
-                ["Value"]               = "Market value",
-                ["Cost Basis"]          = "Cost basis",
-                ["Total Cost Basis"]    = "Cost basis",
-                ["Total Cost"]          = "Cost basis",
-                ["Book Cost"]           = "Cost basis",
-                ["Asset Class"]         = "Asset class",
-                ["Security Type"]       = "Asset class",
-                ["Investment Type"]     = "Asset class",
-                ["Type"]                = "Asset class",
-                ["As Of Date"]          = "As of date",
-                ["As of Date"]          = "As of date",
-                ["Date"]                = "As of date",
-                ["CUSIP"]               = "(ignore)",
-                ["Security ID"]         = "(ignore)",
-                ["Currency"]            = "(ignore)",
-                ["Notes"]               = "Notes",
-                ["Memo"]                = "Notes",
-            },
+            RequiredFields = new[] { "Symbol", "Name", "Quantity", "Market value" },
+            HeadingsByField = HoldingsHeadings,
+            MappingByHeader = HoldingsMapping(
+                "Account", "Account Name", "Account Number", "CUSIP", "Security ID", "Currency"),
             DateFormat = "auto",
             TargetType = "holdings",
         },
@@ -359,50 +359,11 @@
             Name = "Brokerage positions",
             Description = "Generic brokerage or retirement holdings CSV export",
             RequiredHeaders = new[] { "Symbol", "Quantity", "Market Value" },
-            MappingByHeader = new(StringComparer.OrdinalIgnoreCase)
-            {
-                ["Symbol"]              = "Symbol",
-                ["Ticker"]              = "Symbol",
-                ["Symbol/Ticker"]       = "Symbol",
-                ["Symbol / Ticker"]     = "Symbol",
-                ["Security Description"]= "Name",
-                ["Security Name"]       = "Name",
-                ["Description"]         = "Name",
-                ["Name"]                = "Name",
-                ["Quantity"]            = "Quantity",
-                ["Qty"]                 = "Quantity",
-                ["Shares"]              = "Quantity",
-                ["Units"]               = "Quantity",
-                ["Price"]               = "Price",
-                ["Last Price"]          = "Price",
-                ["Current Price"]       = "Price",
-                ["Share Price"]         = "Price",
-                ["Market Value"]        = "Market value",
-                ["Current Value"]       = "Market value",
-                ["Value"]               = "Market value",
-                ["MarketValue"]         = "Market value",
-                ["Cost Basis"]          = "Cost basis",
-                ["Total Cost Basis"]    = "Cost basis",
-                ["Total Cost"]          = "Cost basis",
-                ["Book Cost"]           = "Cost basis",
-                ["Asset Class"]         = "Asset class",
-                ["Security Type"]       = "Asset class",
-                ["Investment Type"]     = "Asset class",
-                ["Type"]                = "Asset class",
-                ["As Of Date"]          = "As of date",
-                ["As of Date"]          = "As of date",
-                ["Date"]                = "As of date",
-                ["Account"]             = "(ignore)",
-                ["Account Name"]        = "(ignore)",
-                ["Account Number"]      = "(ignore)",
-                ["CUSIP"]               = "(ignore)",
-                ["Security ID"]         = "(ignore)",
-                ["Currency"]            = "(ignore)",
-                ["Day Change"]          = "(ignore)",
-                ["% Change"]            = "(ignore)",
-                ["Notes"]               = "Notes",
-                ["Memo"]                = "Notes",
-            },
+            RequiredFields = new[] { "Symbol", "Quantity", "Market value" },
+            HeadingsByField = HoldingsHeadings,
+            MappingByHeader = HoldingsMapping(
+                "Account", "Account Name", "Account Number", "CUSIP", "Security ID", "Currency",
+                "Day Change", "% Change"),
             DateFormat = "auto",
             TargetType = "holdings",
         },
@@ -471,7 +432,8 @@
         },
     };
 
-    /// <summary>Find the first preset whose required headers are all present in the upload.</summary>
+    /// <summary>Find the first preset whose required headers are all present in the upload or,
+    /// when there is none, the first whose required fields the upload can supply.</summary>
     public static ImportPreset? Match(string[] uploadedHeaders, string? sourceUrl = null)
     {
         // Upload headers are trimmed and nulls are read as blank before going into a set with an
@@ -518,7 +480,21 @@
             if (p.RequiredHeaders.All(req => headerSet.Contains(req)))
                 return p;
         }
-        // Null is returned when no preset's required headers are all present, whether or not a URL
+
+        // Third pass: accept any known heading for each required field. It runs last so that a
+        // looser match never displaces a preset whose exact headers are present.
+        foreach (var p in All)
+        {
+            if (p.RequiredFields.Length == 0) continue;
+            // Alternative headings say little about who issued the file, so a preset tied to
+            // particular sites also needs one of them in the source URL here.
+            if (p.UrlPatterns is { Length: > 0 } patterns
+                && !patterns.Any(pat => sourceUrl?.Contains(pat, StringComparison.OrdinalIgnoreCase) == true)) continue;
+            if (p.RequiredFields.All(field =>
+                    headerSet.Any(h => p.MappingByHeader.TryGetValue(h, out var token) && token == field)))
+                return p;
+        }
+        // Null is returned when all three passes come up empty, whether or not a URL
         // was given. BuildMapping dereferences its preset, so this result must be checked before
         // calling it.
         return null;
@@ -541,8 +517,24 @@
             // this method. Headers not in the dictionary fall back to "(ignore)". For example, the
             // first preset with headers "DATE", "Payee " and "Memo" yields "Date", "Payee" and
             // "(ignore)". When two uploaded columns are aliases of one token, such as Symbol and
-            // Ticker under a holdings preset, both columns receive "Symbol".
+            // Ticker under a holdings preset, both receive "Symbol" here and the loop below
+            // settles which one keeps it.
             map[i] = preset.MappingByHeader.TryGetValue(h, out var token) ? token : "(ignore)";
+        }
+
+        // Where the preset ranks the headings for a field, only the best-ranked column keeps the
+        // token and the rest become "(ignore)". A repeated heading resolves to its first column.
+        foreach (var (field, headings) in preset.HeadingsByField)
+        {
+            var preferred = headings
+                .Select(heading => Array.FindIndex(uploadedHeaders, h =>
+                    string.Equals(h?.Trim(), heading, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(column => column >= 0, -1);
+            if (preferred < 0) continue;
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (i != preferred && map[i] == field) map[i] = "(ignore)";
+            }
         }
         return map;
     }
@@ -550,7 +542,7 @@
 
 /// <summary>
 /// This is a settable data holder for one list entry and has no validation of its own, so matching
-/// behaviour depends entirely on how RequiredHeaders and MappingByHeader are filled.
+/// behaviour depends entirely on how its header, field and URL properties are filled.
 /// RowsAreAccountActivity is set only on the two activity presets in the list and stays false
 /// elsewhere.
 /// </summary>
@@ -563,10 +555,22 @@
     public string   Description     { get; set; } = "";
     /// <summary>
     /// Every entry must appear among the trimmed, case-insensitively compared upload headers for
-    /// the preset to match. An empty array would let the preset match any header row, because All
-    /// over no elements is true.
+    /// the preset to match by headers. An empty array would let the preset match any header row,
+    /// because All over no elements is true.
     /// </summary>
     public string[] RequiredHeaders { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// Tokens that must each be supplied by some mapped upload header for the preset to match when
+    /// no preset in the list has all its required headers. Empty, the default, keeps the preset
+    /// out of that fallback. A preset with UrlPatterns also needs a matching source URL there.
+    /// </summary>
+    public string[] RequiredFields { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// For fields that several headings can supply, those headings in order of preference.
+    /// BuildMapping keeps one column for each field listed here; a field that is not listed may
+    /// take several columns.
+    /// </summary>
+    public IReadOnlyDictionary<string, string[]> HeadingsByField { get; set; } = new Dictionary<string, string[]>();
     /// <summary>
     /// Left at this default, the dictionary compares keys ordinally and case-sensitively, so
     /// BuildMapping would miss a header that differs only in case even though Match accepted it.
